The MongoDB context always opens the database named "poweriq". The connection string can only choose the server. That makes it impossible to point the app at a separate test or staging database on the same server. Callers should be able to name the database when they initialize. The existing single-argument call must keep opening "poweriq".

Today `InitializeAsync` takes only a connection string. It rejects a null or empty one with an `InvalidOperationException`, builds a `MongoClient`, and then calls `client.GetDatabase("poweriq")` with the name written as a literal. The comment above that call even says the name is fixed. Any setup that keeps several databases on one server cannot use this context. A developer who wants a throwaway database for testing has to change the source.

I want the smallest change that keeps the startup call working unchanged. The app calls `InitializeAsync(mongoDbConnectionString)` with one argument, so I add a second, optional `databaseName` parameter that defaults to "poweriq". I pass it to `GetDatabase`. I considered reading the database segment out of the connection string instead. Today's connection strings may already carry a path segment that only names an authentication database, and honouring it would silently move the app to a different database. An explicit parameter keeps that decision with the caller. `Instance`, `Database` and `GetCollection` keep their signatures, so the many pages that take `MongoDbContext.Instance` are unaffected.

An empty or whitespace-only name would make the driver fail later, or the call would land in a nonsense database. I reject it at the top with its own `InvalidOperationException`, next to the existing connection-string check. Like that check, it runs before the `try`, so it throws without showing the message box. I use `IsNullOrWhiteSpace` for the name because a blank name is never meaningful. The connection-string check stays `IsNullOrEmpty` as it is. The doc comment and the "fixed" comment both become false, so I rewrite them. A test should pin down three things: that the one-argument call still yields a `Database` whose name is "poweriq", that a supplied name is what `Database.DatabaseNamespace.DatabaseName` reports, and that a blank name throws.

For example, `InitializeAsync(cs)` opens "poweriq" both now and afterwards. `InitializeAsync(cs, "poweriq_test")` cannot be written today. With the new parameter it opens "poweriq_test" on the same server. `InitializeAsync(cs, "  ")` throws "Database name is empty." and leaves `_database` as it was.

@@ -23,10 +23,11 @@
         public static Logs logger = new Logs();
 
         /// <summary>
-        /// Throws on a null or empty connection string. Any other failure is shown in a message box
-        /// and thrown on, so the caller knows _database was not set.
+        /// Throws on a null or empty connection string, or on a blank database name. databaseName
+        /// selects the database on the server and is "poweriq" when left out. Any other failure is
+        /// shown in a message box and thrown on, so the caller knows _database was not set.
         /// </summary>
-        public async Task InitializeAsync(string connectionString)
+        public async Task InitializeAsync(string connectionString, string databaseName = "poweriq")
         {
             if (string.IsNullOrEmpty(connectionString))
             {
@@ -36,12 +37,17 @@
 
             }
 
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new InvalidOperationException("Database name is empty.");
+            }
+
             try
             {
                 var client = new MongoClient(connectionString);
 
-                // The database name is fixed; the connection string chooses only the server.
-                _database = client.GetDatabase("poweriq");
+                // The connection string chooses the server; databaseName chooses the database on it.
+                _database = client.GetDatabase(databaseName);
 
 
             }
